When the media name in the edit dialog is too long, OK goes grey and nothing says why. The limit is counted in UTF-8 bytes, so a Japanese name of 21 characters is refused while 60 Latin letters pass, and nobody can work that out from the screen. While the name is over the limit, the dialog should show its current length against the allowed length, next to the name box, without changing the window's layout. The name should also be checked once when the dialog opens, so a blank one disables OK from the start. The limit itself stays.

The name rule lives entirely in InputTextBox_TextChanged. It turns okButton off when the text is null or white space, turns it off when the UTF-8 encoding is longer than 60 bytes, and turns it on otherwise. The two refusals look identical to the user: a grey button. A blank name explains itself, because the box is visibly empty. A name that is too long does not, since the rule is counted in a unit that appears nowhere in the dialog.

The byte count is what makes this awkward. Sixty ASCII letters encode to 60 bytes, and 60 is not greater than 60, so OK stays on. Twenty-one characters of three bytes each encode to 63 bytes, so OK goes off, although the name looks about a third as long. Somebody who has just entered a longer Latin name has every reason to think the dialog is broken. I want the dialog to say "63 / 60 B" in that second case and to say nothing in the first.

There is a smaller gap in the same rule: it only runs when the text changes. If the dialog opens on an entry whose name is empty, the box probably never raises the event, and OK then has whatever state the markup gives it. I have not checked that markup, but running the rule once after the first rendering makes the answer independent of it. For a name that is filled in through a binding, the event has most likely fired already and the second evaluation gives the same result.

The obvious place for the count would be a line of text under the box. OnContentRendered argues against that: it sets MaxWidth to the rendered width and MaxHeight to the rendered height plus one. A row that appears later would have one pixel to grow into and would squeeze or clip something else. Reserving an empty row permanently would mean altering the markup and the look of the dialog for everyone, including those whose names are fine.

A tooltip on the box or the button is the next candidate. It only appears when the pointer rests there, a disabled button does not show one by default, and setting it from code could overwrite a tooltip defined in the markup. A Popup placed at the bottom edge of mediaNameTextBox suits better: it takes no part in the window's layout, it can be open exactly while the name is over the limit, and it can borrow the system tooltip colours so it looks familiar.

For the wording I keep to numbers and the unit symbol. The dialog's other texts probably come from resources, and a hard-coded sentence in one language would sit badly beside them. "63 / 60 B" reads the same in any language, and it falls as the user deletes characters, which is the feedback that matters. I also pull the 60 into a constant, MaxNameBytes, because the button rule and the hint must never disagree about it.

A popup brings its own duties. It is a separate top-level surface, so it would float above other applications if the user switched away with it open. The hint therefore depends on IsActive and is refreshed on Activated and Deactivated. That also takes care of the question asked when the dialog closes: the message box deactivates the window, the hint goes away, and if the user chooses to keep editing, the hint returns with the focus. I close it explicitly on Closed as well, so that nothing lingers if the window disappears without a deactivation first.

It also does not follow its target. Once open, a popup stays at the screen position where it was placed, so dragging the dialog would leave the hint behind. Changing HorizontalOffset and changing it back makes it recompute its position. I do that on LocationChanged and SizeChanged; the size matters because only a maximum value is visible for the height in the lines that fix it, so the height can probably still shrink. When the popup is closed, this has no visible effect.

Timing at opening needs care. The first activation comes before the content is loaded, and placing a popup against a box that has no position yet could put it in the wrong spot. So the hint also requires mediaNameTextBox.IsLoaded, and the call at the end of OnContentRendered is what shows it for an entry that arrives with an overlong name. For the same reason the popup and its text block are created in field initialisers: if the markup ever raised the text event during InitializeComponent, those objects would already exist.

I keep the button and the hint in two methods. UpdateNameState sets okButton.IsEnabled and then refreshes the hint, and it runs on a text change and after rendering. Activation only needs UpdateNameLengthHint, so coming back to the window never touches the button. GetByteCount replaces encoding into an array just to read its length; the number is the same, including for a stray surrogate, which is replaced in the same way by both. One odd case is a name made of 61 spaces: it is blank and also over the limit. OK is off as before, and the hint shows 61 / 60 B, which is true.

MediaManagementDialogService derives from ShowDialogService with MediaEditDialog as its type argument, so the parameterless constructor has to remain, and it does. The event handler names stay too, because the markup binds to them. A caller notices only two things: the hint, and OK being off when the dialog opens on a blank name.

A UI test should pin the boundary: 60 ASCII letters leave OK on with the hint closed, 61 turn it off and show 61 / 60 B, 20 three-byte characters pass, and 21 give 63 / 60 B. It should also open the dialog with an empty name and find OK off without any typing, and open it with an overlong name and find the hint already there. Dragging the window and switching to another application are worth trying by hand, since the placement depends on the platform.

@@ -3,7 +3,8 @@
  * re-read whenever the DataContext changes. OK closes it only when the view model's OnOK returns
  * true, and each close asks first: to confirm the edit after OK, or to discard changes when the
  * view model reports modifications. The OK button stays disabled while the name box is blank or
- * too long.
+ * too long. While it is too long and the dialog is active, a hint below the box shows the byte
+ * count against the limit.
  */
 using MediaAssistant.Core.Entities;
 using MediaAssistant.Printers;
@@ -30,12 +31,42 @@
         /// </summary>
         private EditMediaViewModelBase ViewModel { get; set; }
 
+        /// <summary>
+        /// Longest name that OK accepts, counted in UTF-8 bytes.
+        /// </summary>
+        private const int MaxNameBytes = 60;
+
+        private readonly TextBlock nameLengthText = new TextBlock { Foreground = SystemColors.InfoTextBrush };
+
+        /// <summary>
+        /// Hint below the name box. It is a popup because the window size is capped once it has
+        /// been rendered, which leaves no room for another row.
+        /// </summary>
+        private readonly Popup nameLengthPopup = new Popup { Placement = PlacementMode.Bottom };
+
         public MediaEditDialog()
         {
             this.InitializeComponent();
 
             this.ViewModel = this.DataContext as EditMediaViewModelBase;
             this.DataContextChanged += (s, e) => this.ViewModel = this.DataContext as EditMediaViewModelBase;
+
+            this.nameLengthPopup.PlacementTarget = this.mediaNameTextBox;
+            this.nameLengthPopup.Child = new Border
+            {
+                Background = SystemColors.InfoBrush,
+                BorderBrush = SystemColors.InfoTextBrush,
+                BorderThickness = new Thickness(1),
+                Padding = new Thickness(4, 1, 4, 1),
+                Child = this.nameLengthText
+            };
+
+            // An open popup floats above other applications and does not follow the window by itself.
+            this.Activated += (s, e) => this.UpdateNameLengthHint();
+            this.Deactivated += (s, e) => this.UpdateNameLengthHint();
+            this.LocationChanged += (s, e) => this.MoveNameLengthHint();
+            this.SizeChanged += (s, e) => this.MoveNameLengthHint();
+            this.Closed += (s, e) => this.nameLengthPopup.IsOpen = false;
         }
 
         private void OnContentRendered(object sender, EventArgs e)
@@ -48,6 +79,9 @@
 
             // 縦幅を期待する値にする．
             this.MaxHeight = this.ActualHeight + 1;
+
+            // A name that is blank from the start raises no TextChanged, so check it once here.
+            this.UpdateNameState();
         }
 
         /// <summary>
@@ -93,20 +127,39 @@
         private void InputTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Text‚ð“ü—Í‚³‚¹‚é
-            if (string.IsNullOrWhiteSpace(mediaNameTextBox.Text))
-            {
-                okButton.IsEnabled = false;
-            }
-            else if (Encoding.UTF8.GetBytes(mediaNameTextBox.Text).Length > 60)
-            {
-                // The limit counts UTF-8 bytes: 60 ASCII letters pass, but 21 characters of three
-                // bytes each make 63 bytes and disable OK.
-                okButton.IsEnabled = false;
-            }
-            else
-            {
-                okButton.IsEnabled = true;
-            }
+            this.UpdateNameState();
+        }
+
+        /// <summary>
+        /// Enables OK only for a name that is neither blank nor too long, and refreshes the hint.
+        /// </summary>
+        private void UpdateNameState()
+        {
+            // The limit counts UTF-8 bytes: 60 ASCII letters pass, but 21 characters of three
+            // bytes each make 63 bytes and disable OK.
+            okButton.IsEnabled = !string.IsNullOrWhiteSpace(mediaNameTextBox.Text)
+                && Encoding.UTF8.GetByteCount(mediaNameTextBox.Text) <= MaxNameBytes;
+
+            this.UpdateNameLengthHint();
+        }
+
+        /// <summary>
+        /// Shows the hint while the name is too long and the dialog is active, and hides it otherwise.
+        /// </summary>
+        private void UpdateNameLengthHint()
+        {
+            var byteCount = Encoding.UTF8.GetByteCount(mediaNameTextBox.Text);
+
+            this.nameLengthText.Text = string.Format("{0} / {1} B", byteCount, MaxNameBytes);
+            // The first activation comes before the box is loaded and has a position to attach to.
+            this.nameLengthPopup.IsOpen = byteCount > MaxNameBytes && this.IsActive && mediaNameTextBox.IsLoaded;
+        }
+
+        private void MoveNameLengthHint()
+        {
+            // Changing the offset and restoring it makes an open popup look up its target again.
+            this.nameLengthPopup.HorizontalOffset += 1;
+            this.nameLengthPopup.HorizontalOffset -= 1;
         }
     }
 }
